In the add-on settings dialog, the rule that the three section groups follow the master enable flag is written out group by group at load. It is then written twice more, once per branch, when the disable checkbox changes. A group missed in any copy would fall out of step with the setting. Keep the rule in one place, with no change in how the dialog behaves.

The master switch has one simple meaning: m_grpBeforeHeating, m_grpBeforeCooling and m_grpAfterCooling are enabled exactly when the configuration's Enabled flag is true. Today that meaning is spelled out nine times. The Load handler assigns m_configFile.Enabled to each group separately, at the head of each section's block, and m_cbDisableAddOns_CheckedChanged has an if and an else that list the same three groups with false and then with true, each followed by the matching write to m_configFile.Enabled. The two branches differ only in the literal, which is always the inverse of m_cbDisableAddOns.Checked, so the branching carries no information. The cost is in upkeep: a further section would need its group added in three spots, and a miss in one branch would leave a group stuck in the wrong state.

I want one small method that takes the wanted state and applies it to all three groups. Load calls it with m_configFile.Enabled, and the checkbox handler calls it with the inverse of Checked. I considered having the method read m_configFile.Enabled itself, but then the handler would have to write the flag before touching the groups, whereas now it sets the groups first and the flag last. Passing the value in keeps that order and makes the method depend on nothing but its argument. Load cannot simply lean on the handler either: its own comment says that the handler may not fire at the end of Load, so the direct call has to stay.

Take the handler with Checked true. The present code goes through the first branch, sets the three groups to false and then m_configFile.Enabled to false. With the new code the local value is false, the groups all receive false, and the flag is set to false afterwards. With Checked false, both versions give true for all three groups and true for the flag. In Load with m_configFile.Enabled equal to true, each group ends up enabled before and after; with false, each ends up disabled.

The one difference in sequence is in Load: the two cooling groups now get their state at the start, together with the heating group, rather than just ahead of their own checkbox, file name and timeout. Each group is still set before the controls of its own section are filled, so I see no effect on the result. The per-section enable flags are not involved in the handler, and that stays so. The handler's comment speaks of both branches, which stops being true, so it needs rewording; the comment at the top of Load still holds.

The constructor keeps its signature, so Program1, which creates the dialog from a config object, is unaffected. A test worth having would open the dialog once with Enabled true and once with it false, check all three groups, then toggle the disable checkbox both ways and confirm that the groups and the flag agree each time while the section flags keep their values.

@@ -83,7 +83,7 @@
         {
             // Group enablement is set straight from the master flag because the disable checkbox's
             // handler may not fire at the end of Load.
-            m_grpBeforeHeating.Enabled = m_configFile.Enabled;
+            SetGroupsEnabled(m_configFile.Enabled);
             // Assigning Checked raises CheckedChanged only when the value differs from the
             // designer's unchecked state; that handler then writes the same value back to the
             // config.
@@ -94,13 +94,11 @@
             // child controls would keep their designer state.
             UpdateEnableStateBeforeHeating();
 
-            m_grpBeforeCooling.Enabled = m_configFile.Enabled;
             m_cbBeforeCoolingEnabled.Checked = m_configFile.BeforeCooling.Enabled;
             m_tbBeforeCoolingFileName.Text = m_configFile.BeforeCooling.FileName;
             m_tbBeforeCoolingTimeout.Value = m_configFile.BeforeCooling.Timeout;
             UpdateEnableStateBeforeCooling();
 
-            m_grpAfterCooling.Enabled = m_configFile.Enabled;
             m_cbAfterCoolingEnabled.Checked = m_configFile.AfterCooling.Enabled;
             m_tbAfterCoolingFileName.Text = m_configFile.AfterCooling.FileName;
             m_tbAfterCoolingTimeout.Value = m_configFile.AfterCooling.Timeout;
@@ -236,25 +234,22 @@
             m_configFile.AfterCooling.Timeout = m_tbAfterCoolingTimeout.Value;
         }
         //************************************************************************
+        private void SetGroupsEnabled(bool enabled)
+        {
+            // The three groups always share the state of the master switch.
+            m_grpBeforeHeating.Enabled = enabled;
+            m_grpBeforeCooling.Enabled = enabled;
+            m_grpAfterCooling.Enabled = enabled;
+        }
+        //************************************************************************
         private void m_cbDisableAddOns_CheckedChanged(object sender, EventArgs e)
         {
-            // Both branches set the three groups and the config flag to the inverse of Checked, so
-            // after this runs the switch, the groups and the config agree; the per-section flags
-            // are left as they are.
-            if (m_cbDisableAddOns.Checked)
-            {
-                m_grpBeforeHeating.Enabled = false;
-                m_grpBeforeCooling.Enabled = false;
-                m_grpAfterCooling.Enabled = false;
-                m_configFile.Enabled = false;
-            }
-            else
-            {
-                m_grpBeforeHeating.Enabled = true;
-                m_grpBeforeCooling.Enabled = true;
-                m_grpAfterCooling.Enabled = true;
-                m_configFile.Enabled = true;
-            }
+            // The three groups and the config flag get the inverse of Checked, so after this runs
+            // the switch, the groups and the config agree; the per-section flags are left as they
+            // are.
+            bool enabled = !m_cbDisableAddOns.Checked;
+            SetGroupsEnabled(enabled);
+            m_configFile.Enabled = enabled;
         }
         /// <summary>
         /// When called with disposing true, disposes the designer container; the settings object
